Saved terrain is kept as one string of tagged sections, and a section that has lost its closing tag is handled badly. Asking for such a block usually ends in an exception, as does reading or replacing a last end position in that state. Treat an incomplete section as absent: request the block again, report a missing previous block as today, and fall back to the default end position. A complete section saved later must be found despite the remains. Replacing the end position must also clear every complete old one and never damage the text that follows it.

The same small calculation stands in five methods: look up the opening tag, look up the closing tag, and cut out everything between them. LoadXML, checkBlock, checkPreviousBlock, getLastEndPosition and replaceLastPos each have their own version, and each checks only whether the opening tag exists. None of them asks whether the closing tag was found, or whether it comes after the opening one.

That gap matters because IndexOf returns -1 for a missing closing tag, and the -1 goes straight into the length passed to Substring. The comment in checkBlock already admits that this gives a negative length and that Substring throws. A save that stops partway through a section is enough to cause it, and a string written out by a game that can be killed at any moment can probably end up like that.

Take a string holding "<2>aa</2>", a newline and then "<3>bb", and call checkBlock(3). The opening tag sits at index 10, the closing index is -1 and the closer has four characters, so the length is -1 - 10 + 4, which is -7, and Substring throws. Neither broadcast happens, so the block is neither loaded nor requested, and the next call meets the same text and fails the same way.

In checkPreviousBlock the damage spreads further. The method already has a branch for a block that is not there, which prints a message and returns normally, but a cut-off section never reaches it. Whatever asks for several neighbouring blocks in a row probably loses the remaining ones as well, since the exception leaves the caller's loop.

I want one definition of a section that all five methods share. A section counts only if an opening tag is followed by its closing tag. Anything else is absent, and then the existing fallbacks do the right thing: checkBlock asks for a new block, checkPreviousBlock prints its error, and getLastEndPosition sends the default of 111.5, 0, 0. I prefer that to a closing-index check in each method, because the rule has a second half that is easy to get wrong five times over.

The second half concerns what happens after recovery. Once block 3 has been requested again, its new section is presumably appended, so the string becomes "<2>aa</2>", "<3>bb", "<3>cc</3>" on three lines. Pairing the first opening tag with the closing tag would return "<3>bb", a newline and "<3>cc</3>" as one section, mixing the stale fragment into the fresh block. So findSection finds the first opening tag, then the first closing tag after it, and then steps back to the last opening tag before that closing tag. Here those are indexes 10, 21 and 16, the length is 9, and the result is exactly "<3>cc</3>".

For intact data this changes nothing. With two complete copies of the same block, the first closing tag after the first opening tag belongs to the first copy, and searching backwards from it lands on that same opening tag, so the first copy still wins. A closing tag that stands before its opening tag is now passed over, because the search for it starts at the opening tag. The one assumption is that a block's section never contains its own opening tag again. That holds for any sane writer, but it is worth checking against the code that produces the lines.

I considered deleting the remains as soon as they are noticed. For a numbered block there is no reliable place where a fragment ends: later sections may follow it, and cutting too far would destroy good terrain. Leaving the fragment in place costs a few characters and, with the backward step, never affects a lookup. The lookups also stay free of side effects, which I like in methods whose job is to read.

replaceLastPos needs more than a substitution. Today it makes at most ten passes, and its length calculation has the same flaw: with an unclosed position tag at index 100, stopIndex is -1 - 100 + 18, or -83, and Substring throws before the new position is appended. From then on the end position cannot be replaced at all. With the shared lookup the unclosed tag is not a section, the loop has nothing to remove, and the fresh position goes on the end, where the next read finds it.

The same method has a quieter fault. It always removes one character past the closing tag, on the expectation that this is the newline. If a position section is followed directly by "<4>dd</4>", the removed character is the "<" of block 4, leaving "4>dd</4>", and block 4 can no longer be found. I keep the extra character only when it is whitespace, so the usual newline, or a carriage return, still goes and block 4 survives intact.

Dropping the limit of ten follows naturally. Each pass removes one complete section and so shortens the string, which means a loop that runs until none is found must end. The limit could leave an old position ahead of the new one when more than ten different ones had piled up, and since the first complete section wins, that old one would be read. Identical copies that one Replace used to catch together are now taken one pass at a time; only the collapsing of blank lines could differ slightly, and blank lines sit outside the tags.

LoadXML works out a section and then does nothing with it. I keep the method and its purpose as they are and only route it through the shared lookup, so that it cannot throw on a cut-off block either. No public signature changes, which matters because mainTerrain holds a public xmlManager field and EndingTest adds the component to a terrain object. The section text handed to loadBlock still includes both tags, and the stored position keeps its format.

There is one consequence to weigh. If checkBlock is called for a block whose section is still being built up piece by piece, it now requests a new block where it used to fail. I think requesting is right for a section that really was cut off, but whether a block can be asked for while it is half written should be checked in the terrain code. I also leave number parsing inside a complete position section alone: a cut at the end of the text removes the closing tag first, so a section that still has both tags should have its x and y too.

Tests should pin down each fallback and the recovery. A cut-off block must lead to spawnNewBlock with its number and to the currentBlock value being set, and a later complete section must reach loadBlock without the fragment. An unclosed end position must give the default vector, and replacing it must make the new one readable. Two more cases belong there: a position directly followed by a block must leave that block loadable, and a string with a dozen different positions must hold exactly one after a replacement. Plain intact saves should be covered as well, including a request for block 3 in a string that also holds block 13.

@@ -93,31 +93,18 @@
     public void LoadXML(){
         // Targets the block before the stored current block.
         int currentBlock = PlayerPrefs.GetInt("currentBlock" + saveNum) - 1;
-        string blockContent = null;
-        int openIndex = terrainContent.IndexOf("<" + currentBlock + ">");
-        int closeIndex = terrainContent.IndexOf("</" + currentBlock + ">");
-        string closer = "</" + currentBlock + ">";
-        if(openIndex > -1){
-            blockContent = terrainContent.Substring(openIndex, closeIndex - openIndex + closer.Length);
-        }
+        string blockContent = readSection(terrainContent,currentBlock.ToString());
     }
     
     public void checkBlock(int blockNumber){
-        string content = null;
-        // Searching "<3>" cannot match "<13>" or "</3>", because the number must follow '<'
-        // directly; the first occurrence wins.
-        int openIndex = terrainContent.IndexOf("<" + blockNumber + ">");
-        int closeIndex = terrainContent.IndexOf("</" + blockNumber + ">");
-        string closer = "</" + blockNumber + ">";
-        if(openIndex != -1){
-            // The section includes both tags. A closing tag that is missing, or that comes before
-            // the opening tag, gives a negative length and Substring throws.
-            content = terrainContent.Substring(openIndex, closeIndex - openIndex + closer.Length);
+        // The section includes both tags; a cut-off section counts as not saved.
+        string content = readSection(terrainContent,blockNumber.ToString());
+        if(content != null){
             BroadcastMessage("loadBlock",content,SendMessageOptions.DontRequireReceiver);
         }
         else{
-            // Only a block not yet in the string updates currentBlock before asking for it to be
-            // spawned.
+            // Only a block without a complete section in the string updates currentBlock before
+            // asking for it to be spawned.
             PlayerPrefs.SetInt("currentBlock" + saveNum,blockNumber);
             BroadcastMessage("spawnNewBlock",blockNumber,SendMessageOptions.DontRequireReceiver);
         }
@@ -126,18 +113,44 @@
     public void checkPreviousBlock(int blockNumber){
         // Negative block numbers are ignored without a message.
         if(blockNumber >= 0){
-            string content = null;
-            int openIndex = terrainContent.IndexOf("<" + blockNumber + ">");
-            int closeIndex = terrainContent.IndexOf("</" + blockNumber + ">");
-            string closer = "</" + blockNumber + ">";
-            if(openIndex != -1){
-                content = terrainContent.Substring(openIndex, closeIndex - openIndex + closer.Length);
+            string content = readSection(terrainContent,blockNumber.ToString());
+            if(content != null){
                 BroadcastMessage("loadBlock",content,SendMessageOptions.DontRequireReceiver);
             }
             else{
                 print ("ERROR, NO PREVIOUS BLOCK WAS FOUND.");
             }
         }
+    }
+    
+    // Finds the first complete section of a tag. Returns its start, with length covering both
+    // tags, or -1 when no opening tag is followed by its closing tag.
+    int findSection(string source, string tag, out int length){
+        // Searching "<3>" cannot match "<13>" or "</3>", because the number must follow '<'
+        // directly.
+        string opener = "<" + tag + ">";
+        string closer = "</" + tag + ">";
+        length = 0;
+        int openIndex = source.IndexOf(opener);
+        int closeIndex = openIndex == -1 ? -1 : source.IndexOf(closer,openIndex);
+        if(closeIndex == -1){
+            return -1;
+        }
+        // An earlier opening tag left without its closing tag is the remains of a cut-off section,
+        // so the section starts at the last opening tag before the closing one.
+        openIndex = source.LastIndexOf(opener,closeIndex);
+        length = closeIndex - openIndex + closer.Length;
+        return openIndex;
+    }
+    
+    // Returns the first complete section including both tags, or null when there is none.
+    string readSection(string source, string tag){
+        int length;
+        int startIndex = findSection(source,tag,out length);
+        if(startIndex == -1){
+            return null;
+        }
+        return source.Substring(startIndex,length);
     }
     
     public void OnApplicationQuit(){
@@ -200,13 +213,9 @@
         // Reads the file on disk because Start calls this before terrainContent is assigned.
         StreamReader r = File.OpenText (_FileLocation + "/" + _FileName);
         string _info = r.ReadToEnd();
-        string content = null;
         r.Close();
-        int openIndex = _info.IndexOf("<lastEndPosition>");
-        int closeIndex = _info.IndexOf("</lastEndPosition>");
-        string closer = "</lastEndPosition>";
-        if(openIndex != -1){
-            content = _info.Substring(openIndex, closeIndex - openIndex + closer.Length);
+        string content = readSection(_info,"lastEndPosition");
+        if(content != null){
             int xFirst = content.IndexOf("<x>");
             int xLast = content.IndexOf("</x>");
             // The +3 skips "<x>"; for "<x>12.5</x>", xFirst 0 and xLast 7 give Substring(3,4) =
@@ -220,7 +229,7 @@
             BroadcastMessage("receiveLastEndPosition",new Vector3(xValue,yValue,0));
         }
         else{
-            // A file without the tag yields the default position (111.5, 0, 0).
+            // A file without a complete section yields the default position (111.5, 0, 0).
             BroadcastMessage("receiveLastEndPosition",new Vector3(111.5f,0,0));
         }
     }
@@ -228,26 +237,19 @@
     public void replaceLastPos(Vector3 newPos){
         print ("LAST POS SHOULD HAVE BEEN REPLACED");
         string tag = "lastEndPosition";
-        // Up to ten passes, each removing the first lastEndPosition section and any identical
-        // copies, stopping when none is left.
-        for(int j=0;j<10;j++){
-            string _info = terrainContent;
-            int openIndex = _info.IndexOf("<" + tag + ">");
-            if(!(openIndex != -1)){
-                j = 10;
-                break;
-            }
-            string closer = "</" + tag + ">";
-            int closeIndex = _info.IndexOf("</" + tag + ">");
-            int startIndex = openIndex;
-            int stopIndex = closeIndex - openIndex + closer.Length;
-            // One character past the closing tag, usually the newline, is removed too, clipped at
-            // the string's end; doubled newlines are then collapsed.
-            int removeLength = Mathf.Min(stopIndex + 1, _info.Length - startIndex);
-            string removeContent = _info.Substring(startIndex,removeLength);
-            _info = _info.Replace(removeContent,string.Empty);
-            _info = _info.Replace("\n\n","\n");
-            terrainContent = _info;
+        // Each pass removes one complete lastEndPosition section, until none is left. An opening
+        // tag without its closing tag stays in the string, where findSection passes over it.
+        int length;
+        int startIndex = findSection(terrainContent,tag,out length);
+        while(startIndex != -1){
+            // One whitespace character past the closing tag, usually the newline, is removed too;
+            // anything else belongs to the next section. Doubled newlines are then collapsed.
+            int stopIndex = startIndex + length;
+            if(stopIndex < terrainContent.Length && char.IsWhiteSpace(terrainContent[stopIndex])){
+                length++;
+            }
+            terrainContent = terrainContent.Remove(startIndex,length).Replace("\n\n","\n");
+            startIndex = findSection(terrainContent,tag,out length);
         }
         // The single fresh section goes at the end, in the format getLastEndPosition parses.
         terrainContent = terrainContent + "\n" + "<" + tag + ">" + "<x>" + newPos.x + "</x>" + "<y>" + newPos.y + "</y>" + "</" + tag + ">";
